The example program mishandles bad command-line input. In server mode, a ROWS or ROWSIZE value that is not a number makes Main die with an unhandled parse exception instead of printing a message and returning 1. Zero or negative sizes are passed straight to the server. In client mode, a misspelt mode such as "wiat" silently falls through to the no-mutex write, so the user gets a different kind of write than asked for. Bad numbers and non-positive sizes should be reported with exit code 1. Unknown modes should be reported with the usage line and exit code 2, before anything is opened.

Main has two branches, and each trusts its arguments more than it should. The server branch calls int.Parse on aryustrAArgs[2] and aryustrAArgs[3] inline, as arguments to ipcServer.Open. The comment above it already admits the flaw: a non-numeric ROWS or ROWSIZE throws, so Main ends with that exception instead of returning 1. The client branch's own comment admits the other flaw. The mode test is "wait", then "nowait", then a bare else, so any other word, including a typo, reaches WriteDataNoWaitNoMutex.

Both comments describe the behaviour as a known hole, not as a design choice. The rest of Main clearly uses return codes to report problems: 1 when Open fails and 2 for the usage line. The fix is to make bad input take those paths.

For the server, I parse ROWS and ROWSIZE with int.TryParse into locals before anything else happens. If either fails, or the value is not greater than zero, I print a message naming the bad argument and return 1. That is the code the existing comment says the program should have produced. I also reject zero and negative values. A share-memory table with no rows, or with rows of no size, cannot carry a single request. What Open does with such values is probably left to the server class, and it is better for the example to refuse them up front. Open then receives intRows and intRowSize. I do the check before the server object is constructed and before the event handlers are attached, so nothing has to be disposed on the early return. TryParse also covers overflow, which int.Parse would have thrown as a different exception. With the default integer style it accepts the same surrounding whitespace and sign that int.Parse accepted, so every valid input keeps working as it does today.

For the client, the choice is between keeping the fall-through and documenting it, or validating the mode. Keeping it is what makes a typo silently change the write semantics, from waiting for a reply to skipping the mutex entirely. That is exactly the kind of surprise an example program should not teach. So I accept only wait, nowait and nomutex. Anything else prints "unknown mode: " with the word, then the usage line, and returns 2. That matches the existing return for a malformed command line, because a wrong mode is a usage error, not a failed open. The check runs before ipcClient.Open, so a bad mode never touches the shared memory. I keep the mode in a local, ustrMode, and use it in the loop. The final else stays as the nomutex branch, now with a comment saying it is the only mode left rather than a catch-all.

The usage text would now appear twice, once at the bottom and once in the unknown-mode path. I move it into a private const on Program so the two cannot drift apart. The bottom of Main prints that const, and the text stays character for character the same.

Two concrete cases show the difference. "server demo x 16" today throws a FormatException out of Main before the server is opened. Afterwards it prints "ROWS must be a positive number: x" and returns 1. "server demo 4 0" today passes a row size of 0 to Open. Afterwards it prints "ROWSIZE must be a positive number: 0" and returns 1. "client demo wiat hello" today opens the client and prints "WriteDataNoWaitNoMutex: " followed by the result. Afterwards it prints "unknown mode: wiat" and the usage line, returns 2, and never calls Open.

Some things stay unchanged. A client with a valid mode but no TEXT arguments still opens, loops zero times, disposes and returns 0. "server demo 4 16" and "client demo wait hello" behave exactly as before. The OnRead handler and the echo reply are not touched. The comment about a 17-byte reply for ROWSIZE 16 still holds, because 16 remains a valid row size.

I also rewrite the two comments that described the old behaviour, since they would become false. The server comment now says ROWS and ROWSIZE must be positive whole numbers and that Main returns 1 otherwise. The client comment now lists the three accepted modes and says any other is reported before opening.

A test should run Main with argument arrays and check the return value. It should pin down: non-numeric ROWS gives 1, non-numeric ROWSIZE gives 1, "0" and "-3" give 1, and a number too large for int gives 1, none of them throwing. An unknown client mode should give 2, and it should do so even when no server of that name exists, which shows the check runs before Open. The existing usage case, with too few arguments, should still give 2 with the same text.

@@ -6,12 +6,27 @@
     //server NAME ROWS ROWSIZE, or client NAME wait|nowait|nomutex TEXT...
     public class Program
     {
+        private const string ustrUsage = "usage: server NAME ROWS ROWSIZE | client NAME wait|nowait|nomutex TEXT...";
+
         public static int Main(string[] aryustrAArgs)
         {
-            // Server mode needs NAME, ROWS and ROWSIZE. int.Parse throws on non-numeric ROWS or
-            // ROWSIZE, so Main ends with that exception instead of returning 1.
+            // Server mode needs NAME, ROWS and ROWSIZE. ROWS and ROWSIZE must be positive whole
+            // numbers; anything else is reported and Main returns 1 without opening the server.
             if ((aryustrAArgs.Length >= 4) && (aryustrAArgs[0] == "server"))
             {
+                int intRows;
+                int intRowSize;
+                if ((int.TryParse(aryustrAArgs[2], out intRows) == false) || (intRows <= 0))
+                {
+                    Console.WriteLine("ROWS must be a positive number: " + aryustrAArgs[2]);
+                    return 1;
+                }
+                if ((int.TryParse(aryustrAArgs[3], out intRowSize) == false) || (intRowSize <= 0))
+                {
+                    Console.WriteLine("ROWSIZE must be a positive number: " + aryustrAArgs[3]);
+                    return 1;
+                }
+
                 IPCServerShareMemory ipcServer = new IPCServerShareMemory();
                 ipcServer.OnErrorLog += (intATag, ustrALog) => Console.WriteLine("log: " + ustrALog);
                 // Runs on the server's event thread, once for each row read. The reply goes back
@@ -29,7 +44,7 @@
                     ipcServer.WriteData(arybytReply, arybytReply.Length, intAIndex);
                 };
 
-                if (ipcServer.Open(aryustrAArgs[1], int.Parse(aryustrAArgs[2]), int.Parse(aryustrAArgs[3])) == false)
+                if (ipcServer.Open(aryustrAArgs[1], intRows, intRowSize) == false)
                 {
                     Console.WriteLine("Open failed");
                     return 1;
@@ -40,10 +55,18 @@
                 return 0;
             }
 
-            // Any mode other than wait or nowait, a misspelt one included, takes the no-mutex
-            // write.
+            // Client mode needs NAME and a mode of wait, nowait or nomutex. Any other mode, a
+            // misspelt one included, is reported with the usage line before the client opens.
             if ((aryustrAArgs.Length >= 3) && (aryustrAArgs[0] == "client"))
             {
+                string ustrMode = aryustrAArgs[2];
+                if ((ustrMode != "wait") && (ustrMode != "nowait") && (ustrMode != "nomutex"))
+                {
+                    Console.WriteLine("unknown mode: " + ustrMode);
+                    Console.WriteLine(ustrUsage);
+                    return 2;
+                }
+
                 IPCShareMemory ipcClient = new IPCShareMemory();
                 ipcClient.OnErrorLog += (ustrALog) => Console.WriteLine("log: " + ustrALog);
                 if (ipcClient.Open(aryustrAArgs[1]) == false)
@@ -55,18 +78,19 @@
                 for (int intIndex = 3; intIndex < aryustrAArgs.Length; intIndex++)
                 {
                     byte[] arybytData = Encoding.UTF8.GetBytes(aryustrAArgs[intIndex]);
-                    if (aryustrAArgs[2] == "wait")
+                    if (ustrMode == "wait")
                     {
                         byte[] arybytReply = null;
                         bool bolResult = ipcClient.WriteData(arybytData, ref arybytReply);
                         Console.WriteLine(bolResult ? "reply: " + ipcClient.FilterBreakChar(arybytReply) : "no reply");
                     }
-                    else if (aryustrAArgs[2] == "nowait")
+                    else if (ustrMode == "nowait")
                     {
                         Console.WriteLine("WriteDataNoWait: " + ipcClient.WriteDataNoWait(arybytData));
                     }
                     else
                     {
+                        //nomutex, the only mode left after the check above
                         Console.WriteLine("WriteDataNoWaitNoMutex: " + ipcClient.WriteDataNoWaitNoMutex(arybytData));
                     }
                 }//for
@@ -74,7 +98,7 @@
                 return 0;
             }
 
-            Console.WriteLine("usage: server NAME ROWS ROWSIZE | client NAME wait|nowait|nomutex TEXT...");
+            Console.WriteLine(ustrUsage);
             return 2;
         }//public static int Main(string[] aryustrAArgs)
     }//class Program
